Extracting an interface always puts it in a new .cs file beside the type's file. For a small interface that belongs with its only implementation, the user then has to move the code back by hand and delete the extra file. Let the caller ask for the interface to go into the type's own file instead. Callers that ask for nothing must keep getting a new file.

Execute has one source for its target: it calls CreateNewFile, stops if that yields null, and hands the file to CreateInterfaceDeclaration. Nothing lets a caller influence that step, so a new file is the only outcome, as the header comment also says. That is a sensible default, but a poor fit for a two-member interface that is only meaningful next to its class. The need comes down to a fixed choice at the top of Execute. CreateInterfaceDeclaration already takes the file as an argument, so it probably does not care whether that file is fresh or already holds code.

I make the choice a settable boolean property, ExtractToTypeFile, false unless set. A further constructor parameter would also work, but the refactoring process and the existing test both construct this class and then call Execute, and a property leaves those calls as they are. Branching inside CreateNewFile is the other candidate, but then its name would be wrong half the time. Execute is where the steps are sequenced, so the decision reads best there, and the null check stays below both branches.

Take a class Order declared in Order.cs with IOrder as the requested interface. Under the present lines Execute always goes through CreateNewFile, so IOrder lands in a separate file, probably IOrder.cs, and Order gains it in its base list. With the property left alone the new lines take the same path and give the same result. With it set to true, the file is the one containing the first declaration of Order, so IOrder is created in Order.cs and no file is added to the project. A side effect is that an obstacle to creating a file, such as a name already taken on disk, no longer stops the extraction in that mode.

Some points need checking outside Execute. The interface is probably wrapped in a namespace block of its own, so Order.cs may end up with two blocks for the same namespace; that is legal C#, if not the tidiest layout. Its position relative to Order depends on how the insertion calls treat a file that already has content, and I want to confirm that using directives stay first. AddInterfaceToBaseList also has to work on a type whose file has just gained another declaration. I expect it to, but that is the riskiest assumption here.

A test should run the extraction with the property set and pin down that the type's file holds both the interface and the type, that the base list names the interface, and that no new project file appears. A second case without the property should pin the present outcome. The header comment states flatly that the interface goes into a new file, so it has to mention the alternative. Offering the choice in the dialog is a separate step; until something sets the property, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Extracts chosen public instance members of a type into a new interface, placed in a new .cs file
- * created beside the type's file, and adds that interface to the type's base list. Chosen existing
- * base interfaces move from the type to the new interface. Execute runs CreateNewFile, then
+ * created beside the type's file or, when ExtractToTypeFile is set, in the type's own file, and adds
+ * that interface to the type's base list. Chosen existing base interfaces move from the type to the
+ * new interface. Execute picks the file (CreateNewFile unless ExtractToTypeFile is set), then runs
  * CreateInterfaceDeclaration, then AddInterfaceToBaseList. A null file stops Execute before any
  * code is changed. The two static methods gather candidate members: those declared on the type
  * itself, and those inherited from its base classes.
@@ -83,9 +84,31 @@
 			myInterfaces        = interfaces;
 		}
 
+		private bool myExtractToTypeFile = false;
+
+		/// <summary>
+		/// When true, the interface is created in the file that declares the source type and no new
+		/// file is added to the project. False by default. Must be set before Execute is called.
+		/// </summary>
+		public bool ExtractToTypeFile
+		{
+			get { return myExtractToTypeFile; }
+			set { myExtractToTypeFile = value; }
+		}
+
 		public void Execute()
 		{
-			IFile file = CreateNewFile();
+			IFile file;
+			if (myExtractToTypeFile)
+			{
+				IDeclaration typeDeclaration = myTypeElement.GetDeclarations()[0];
+				file = typeDeclaration.GetContainingFile();
+			}
+			else
+			{
+				file = CreateNewFile();
+			}
+
 			if (file == null)
 				return;
 
